When a save holds back pending edits to reference sets, limit factors or test limits, those edits come back afterwards marked as changes to the whole row. Only the properties the user actually edited are still pending. The next save therefore rewrites every column of those rows, not just the edited ones. After the held-back save, each restored edit should carry the same set of modified properties it had before.

RemoveReferenceCaseChanges collects held-back entries into three lists through GetExcludedState, and GetExcludedState moves each matching entry to Unchanged. AddedReferenceCaseChanges later puts every list back with UpdateStates. For the Modified list, that is a plain ChangeState(Modified). The trouble is that ChangeState(Unchanged) accepts the entry's values and forgets which properties were modified. ChangeState(Modified) then marks every property as modified. The comment on UpdateStates already admits that a later save may write every column. So a user who edits one field of a ReferenceSet, then runs SaveSonicChanges, ends up with a pending update for the whole row rather than that one field.

The property names have to be read before the state changes, so the capture belongs inside GetExcludedState, just ahead of ChangeState(Unchanged). I give it an extra dictionary parameter, keyed by the entry, that is filled with GetModifiedProperties() when it is not null. Only the Modified call passes a dictionary, and it is stored in a new OldModifiedProperties field next to the other lists. RemoveReferenceCaseChanges replaces that field on each call, the same way it replaces the lists. On restore, I call SetModifiedProperty for each recorded name. On an Unchanged entry, that moves it to Modified with just those properties flagged.

I considered teaching UpdateStates about property names. However, it is a single-state helper that is still correct for Added and Deleted, so I leave it alone. The Modified restore gets its own loop in AddedReferenceCaseChanges, and the Added-then-Deleted-then-Modified order stays as it is.

There are some edge cases. An entry with no recorded names, or with an empty name array, falls back to ChangeState(Modified), so it is never left Unchanged by mistake. Before any capture, both OldModified and the dictionary start empty, so calling AddedReferenceCaseChanges alone still changes nothing. The dictionary relies on reference identity of ObjectStateEntry. That is the same identity the existing lists already rely on when they call ChangeState on the saved entries after base.SaveChanges. Original values are still overwritten by the hold-back step. This only narrows which columns are written and does not restore optimistic concurrency values. A test should modify one property of a tracked ReferenceSet, call SaveSonicChanges, and assert that GetModifiedProperties on its entry yields exactly that one name and that the state is Modified. It should also check that a Deleted TestLimits entry still comes back as Deleted.

As an example, take a ReferenceSet entry with one changed property out of, say, five mapped ones. Under the present code, after SaveSonicChanges the entry is Modified and GetModifiedProperties returns all five names. Under the new code, it is Modified and returns only the one name that was changed. A Modified entry outside the exclusion list is untouched either way and is saved by base.SaveChanges as before.

@@ -481,6 +481,9 @@
         private System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry> OldAdded = new System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry>();
         private System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry> OldDeleted = new System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry>();
         private System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry> OldModified = new System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry>();
+        // Names of the properties that were modified on each entry in OldModified at capture time,
+        // so that only those properties are marked modified again on restore.
+        private System.Collections.Generic.Dictionary<System.Data.Objects.ObjectStateEntry, string[]> OldModifiedProperties = new System.Collections.Generic.Dictionary<System.Data.Objects.ObjectStateEntry, string[]>();
 
         /// <summary>
         /// Public, so a caller can run the hold-back step alone. Until AddedReferenceCaseChanges
@@ -497,9 +500,10 @@
             // Each query returns only entries in one state, and the matching entries become
             // Unchanged as they are found. After this call, none of the three lists can contain an
             // entry that another list also holds.
-            OldAdded = GetExcludedState(this, System.Data.EntityState.Added, entitiestonotsave);
-            OldDeleted = GetExcludedState(this, System.Data.EntityState.Deleted, entitiestonotsave);
-            OldModified = GetExcludedState(this, System.Data.EntityState.Modified, entitiestonotsave);
+            OldModifiedProperties = new System.Collections.Generic.Dictionary<System.Data.Objects.ObjectStateEntry, string[]>();
+            OldAdded = GetExcludedState(this, System.Data.EntityState.Added, entitiestonotsave, null);
+            OldDeleted = GetExcludedState(this, System.Data.EntityState.Deleted, entitiestonotsave, null);
+            OldModified = GetExcludedState(this, System.Data.EntityState.Modified, entitiestonotsave, OldModifiedProperties);
         }
 
         /// <summary>
@@ -512,7 +516,22 @@
             // inserts again before the deleted and modified ones are restored.
             UpdateStates(OldAdded, System.Data.EntityState.Added);
             UpdateStates(OldDeleted, System.Data.EntityState.Deleted);
-            UpdateStates(OldModified, System.Data.EntityState.Modified);
+            // Modified entries get back only the properties that were modified at capture time, so
+            // a later save updates those columns rather than the whole row. An entry without
+            // recorded property names is marked modified as a whole, as before.
+            foreach (var os in OldModified)
+            {
+                string[] names;
+                if (OldModifiedProperties.TryGetValue(os, out names) && names.Length > 0)
+                {
+                    foreach (var name in names)
+                        os.SetModifiedProperty(name);
+                }
+                else
+                {
+                    os.ChangeState(System.Data.EntityState.Modified);
+                }
+            }
         }
 
         /// <summary>
@@ -553,7 +572,7 @@
         /// static. Matching entries are changed in place and also returned, so that their original
         /// state can be restored later.
         /// </summary>
-        private static System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry> GetExcludedState(MeasConEntities2 MCE, System.Data.EntityState state, string[] entitiestonotsave)
+        private static System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry> GetExcludedState(MeasConEntities2 MCE, System.Data.EntityState state, string[] entitiestonotsave, System.Collections.Generic.Dictionary<System.Data.Objects.ObjectStateEntry, string[]> modifiedProperties)
         {
             System.Collections.Generic.List<System.Data.Objects.ObjectStateEntry> olds = new System.Collections.Generic.List<ObjectStateEntry>();
             // Passing a single EntityState limits the enumeration to entries in that state.
@@ -562,6 +581,10 @@
             {
                 if (entitiestonotsave.Contains(os.EntityKey.EntitySetName))
                 {
+                    // ChangeState(Unchanged) forgets which properties were modified, so they are
+                    // recorded first when the caller supplies a dictionary for them.
+                    if (modifiedProperties != null)
+                        modifiedProperties[os] = os.GetModifiedProperties().ToArray();
                     // Moving the entry to Unchanged makes SaveChanges issue no insert, update or
                     // delete command for it.
                     os.ChangeState(System.Data.EntityState.Unchanged);
